ECSettingsTrackingDictionary lets a caller register a repository, but offers no way to stop tracking just one. Once a connection is no longer relevant, its settings keep winning at their level and its later changes keep being applied.

Please add a public RemoveSupportedRepository that takes a repository identifier and reports whether it was registered. Afterwards that repository's changes must be ignored and the items it supplied must be gone, so that lower-level items from elsewhere show through. Names left with no items disappear. Items added directly, or supplied by other repositories, stay. The call raises no change event.

The class keeps a list of repositories in m_repositoriesWeAreTracking and a two-stage map, m_settingsHistory, from settings name to level to item. Registration only works in one direction: IsRepositorySupported walks the list to decide whether a repository counts, but nothing takes a single repository out of it again. The nearest thing is Clear, and by its own comment that leaves the registered repositories in place while throwing away everybody's items.

The deeper gap is that the history has no idea where an item came from. When a New or Modified change arrives, the handler does this[setting.SettingsItemName] = setting, and the repository identifier on e.Connection is not kept with the item. So merely dropping a repository from the list would be half an answer: its future changes would be ignored, but the items it already delivered would stay and go on hiding lower levels.

Take a concrete case. Repository A supplies "Sort" at level 9000 and repository B supplies "Sort" at level 100. Reads return the item at the largest level key, so "Sort" reads as A's item. With the present lines, a caller who is finished with A cannot say so; clearing the whole history loses B's item as well. With the new method, withdrawing A removes only the 9000 entry, and "Sort" then reads as B's item at level 100.

To do that I need to remember the supplier for each name and level. I add m_settingsSources, shaped like the history but holding a RepositoryIdentifier in place of the item. The handler fills it right after storing a New or Modified item, since that is the one moment when both the item and its repository are at hand.

I consider wrapping each item and its source in one small object inside m_settingsHistory. That would tie the two together more tightly, but every reader of the level maps would have to unwrap the item, including the search for the highest level. A parallel map leaves the read side alone, and the cost is that I have to be clear about when an entry in it can be trusted.

The rule I settle on is that storing an item always resets the supplier for that slot. Add is where settingsDictionary[value.Level] = value happens, so it also removes any recorded source for the same name and level. The handler then records the new source afterwards. The order matters: if the handler recorded first, the store would wipe the record immediately, and withdrawing the repository would find nothing.

That rule also covers items placed directly. ECBrowserSettings creates one of these dictionaries and also copies pairs with settings.Add(pair.Key, pair.Value), probably into this same type. Such items have no known repository, so they must survive any withdrawal. For example, if A supplies "Sort" at 9000 and a caller then adds its own "Sort" at 9000, the direct item replaces A's and the slot has no source. Withdrawing A leaves the caller's item readable, whereas without the reset in Add it would be deleted by mistake.

A source entry may outlive its item if the item is removed by another route. I accept that, because the next item stored in that slot passes through Add and discards the stale entry, so it can never be blamed on the wrong repository. The withdrawal code therefore must not assume that a recorded source still has an item behind it: it looks the name up with TryGetValue and checks the result of removing the level. Clear empties both maps, so nothing lingers there.

The comparison of repositories has to stay the same everywhere. Today it is ECPluginID and Location, compared inside the loop of IsRepositorySupported. I move it to one static helper, used both for finding the registered entry and for matching sources. A caller can then pass a fresh identifier object with the same plugin ID and location and still hit the right repository, just as it can when a change is checked against the list.

The field comment says that a name can remain in the history with an empty level map. For a withdrawn repository that would be a poor result, because a name that only A ever supplied would still be present without a value. So when the withdrawal itself takes the last level of a name, it drops the name too. I limit this to names from which it really removed something; names emptied earlier by other means stay as they are, since changing that is a separate question.

There is a limit to be honest about. Each slot holds one item, so if A and then B supply "Sort" at the same level, B's item has overwritten A's. Withdrawing A then leaves B's item alone, which is right. Withdrawing B removes the slot, and A's earlier item does not come back, because it has not been held since it was overwritten. Keeping every supplier's version per level would alter what the history is, and I do not want that as a side effect here.

I also decide not to raise ECSettingsTrackingDictionaryChanged from the withdrawal. The handler forwards the settings manager's own event arguments, and a withdrawal has none; building them would mean inventing a connection and a state for something the manager never announced. The caller knows it made the call, and the boolean result tells it whether the repository was registered, so it can refresh when needed. An unregistered repository returns false and touches nothing, and a null argument is rejected with the same ArgumentNullException through ThrowingPolicy that IsRepositorySupported already uses.

Both loops in the withdrawal walk copies of the keys, because they remove entries from the maps they are visiting and a Dictionary enumerator may not tolerate that. The cost is a short list per name on a call that should be rare, which seems fair for code that is easy to follow.

Tests should pin down the two-level case, where withdrawing the higher repository exposes the lower item, and the case where a name with a single supplier vanishes from ContainsKey and Count. They should also check that a directly added item survives at a slot the repository once filled, that an equal but distinct identifier object works, and that a second call returns false. Last, a change from a withdrawn repository must not be stored, and registering it again must let new changes through.

@@ -33,6 +33,12 @@
         /// name can remain here with an empty level map after its last level is removed.
         /// </summary>
         IDictionary<string/*SettingsItem.Name*/, IDictionary<int/*SettingsItemLevel*/, ECSettingsItem>> m_settingsHistory;
+        /// <summary>
+        /// Maps each settings name to the repository that supplied the item at each level. Items
+        /// stored directly by a caller have no entry. An entry can outlive its item, but storing
+        /// another item at the same name and level always discards it.
+        /// </summary>
+        IDictionary<string/*SettingsItem.Name*/, IDictionary<int/*SettingsItemLevel*/, RepositoryIdentifier>> m_settingsSources;
         bool m_isDisposed;
 
         #endregion
@@ -52,6 +58,7 @@
             {
             m_repositoriesWeAreTracking = new List<RepositoryIdentifier>();
             m_settingsHistory = new Dictionary<string, IDictionary<int, ECSettingsItem>>();
+            m_settingsSources = new Dictionary<string, IDictionary<int, RepositoryIdentifier>>();
             // The manager holds this instance through the handler until Dispose removes it.
             ECSettingsManager.Instance.ECSettingsChanged += new ECSettingsChangedEventHandler(this.ECSettingsChanged);
             }
@@ -76,11 +83,83 @@
             if (null == repositoryIdentifier)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("repositoryIdentifier"));
 
-            foreach (RepositoryIdentifier supportedRepository in m_repositoriesWeAreTracking)
-                if (supportedRepository.ECPluginID == repositoryIdentifier.ECPluginID && supportedRepository.Location == repositoryIdentifier.Location)
-                    return true;
-
-            return false;
+            return this.IndexOfSupportedRepository(repositoryIdentifier) >= 0;
+            }
+
+        private int IndexOfSupportedRepository(RepositoryIdentifier repositoryIdentifier)
+            {
+            for (int index = 0; index < m_repositoriesWeAreTracking.Count; index++)
+                if (IsSameRepository(m_repositoriesWeAreTracking[index], repositoryIdentifier))
+                    return index;
+
+            return -1;
+            }
+
+        private static bool IsSameRepository(RepositoryIdentifier first, RepositoryIdentifier second)
+            {
+            return first.ECPluginID == second.ECPluginID && first.Location == second.Location;
+            }
+
+        /// <summary>
+        /// Stops tracking a repository and removes the items it supplied, so that items at lower
+        /// levels become visible. Items from other repositories and items stored directly are
+        /// kept. ECSettingsTrackingDictionaryChanged is not raised.
+        /// </summary>
+        /// <returns>true if the repository was registered; otherwise false</returns>
+        public bool RemoveSupportedRepository(RepositoryIdentifier repositoryIdentifier)
+            {
+            if (null == repositoryIdentifier)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("repositoryIdentifier"));
+
+            int index = this.IndexOfSupportedRepository(repositoryIdentifier);
+            if (index < 0)
+                return false;
+
+            m_repositoriesWeAreTracking.RemoveAt(index);
+            this.RemoveSettingsSuppliedBy(repositoryIdentifier);
+            return true;
+            }
+
+        private void RemoveSettingsSuppliedBy(RepositoryIdentifier repositoryIdentifier)
+            {
+            // Both loops walk copies of the keys because entries are removed along the way.
+            foreach (string name in new List<string>(m_settingsSources.Keys))
+                {
+                IDictionary<int, RepositoryIdentifier> sources = m_settingsSources[name];
+                IDictionary<int, ECSettingsItem> settingsDictionary;
+                m_settingsHistory.TryGetValue(name, out settingsDictionary);
+
+                bool itemRemoved = false;
+                foreach (int level in new List<int>(sources.Keys))
+                    {
+                    if (!IsSameRepository(sources[level], repositoryIdentifier))
+                        continue;
+
+                    sources.Remove(level);
+                    // The item itself may already have been removed by another route.
+                    if (null != settingsDictionary && settingsDictionary.Remove(level))
+                        itemRemoved = true;
+                    }
+
+                if (0 == sources.Count)
+                    m_settingsSources.Remove(name);
+
+                // A name that loses its last item here is dropped instead of being left empty.
+                if (itemRemoved && 0 == settingsDictionary.Count)
+                    m_settingsHistory.Remove(name);
+                }
+            }
+
+        private void RecordSource(ECSettingsItem setting, RepositoryIdentifier repositoryIdentifier)
+            {
+            IDictionary<int, RepositoryIdentifier> sources;
+            if (false == m_settingsSources.TryGetValue(setting.SettingsItemName, out sources))
+                {
+                sources = new Dictionary<int, RepositoryIdentifier>();
+                m_settingsSources[setting.SettingsItemName] = sources;
+                }
+
+            sources[setting.Level] = repositoryIdentifier;
             }
 
         private void ECSettingsChanged(object sender, ECSettingsChangedEventArgs e)
@@ -100,7 +179,11 @@
                 // the same level or adds one at a new level.
                 if ((ChangeSetElementState.New == e.State) ||
                     (ChangeSetElementState.Modified == e.State))
+                    {
                     this[setting.SettingsItemName] = setting;
+                    // Storing the item discards the recorded source, so it is recorded afterwards.
+                    this.RecordSource(setting, e.Connection.RepositoryIdentifier);
+                    }
                 }
 
             if ((ChangeSetElementState.Existing != e.State) && (null != this.ECSettingsTrackingDictionaryChanged))
@@ -134,6 +217,12 @@
             // Items at the same level overwrite each other: adding two level-10 items keeps only
             // the second.
             settingsDictionary[value.Level] = value;
+
+            // The supplier of the previous item at this level is not the supplier of this one;
+            // ECSettingsChanged records the new supplier when there is one.
+            IDictionary<int, RepositoryIdentifier> sources;
+            if (m_settingsSources.TryGetValue(key, out sources))
+                sources.Remove(value.Level);
             }
 
         public bool ContainsKey(string key)
@@ -264,9 +353,10 @@
 
         public void Clear()
             {
-            // Clears only the history; the registered repositories and the event subscription stay
-            // in place.
+            // Clears only the history and the record of who supplied it; the registered
+            // repositories and the event subscription stay in place.
             m_settingsHistory.Clear();
+            m_settingsSources.Clear();
             }
 
         #endregion
